When a polygon is cut at its crossings, the rule that skips a point lying practically on top of the previously kept one is written out in full four times, each with its own copy of the tolerance. Adjusting one copy and missing another would treat start points, vertices and end points differently. The rule should exist once, with the resulting pieces exactly as today.

The piece extraction adds points from three sources: the crossing on the first edge, the polygon's own vertices, and the crossing on the last edge. Before each addition it asks whether `last` is null or whether the squared distance from `last` is greater than 0.000000000001, and if so it adds the point and moves `last` to it. That test and its two follow-up statements appear for `pt1`, twice for `pl[i]`, and once for `p`. The copies agree today, but nothing keeps them in agreement, and the repetition hides the simple sequence underneath: start point, vertices, end point.

I want a single private helper, `AddDistinct`, that takes the target polygon, the last kept point and the candidate. The last kept point goes in by `ref`, because accepting a candidate has to do two things together: append it and make it the new reference. I could ask the target polygon for its end point instead and drop `last` altogether, but that depends on what an empty polygon returns there, which I would have to check first. Keeping the explicit null test avoids the question. I also leave the conditions on `i` as they stand. The two `pl[i]` cases could be folded into one, but the order on the last edge matters, with its start vertex before the end point, and leaving the branches alone makes it easy to see that this order holds.

Take a reference at (2,0) and a candidate at (3,0). The squared distance is 1, so the present lines add the candidate and move `last` to it, and the helper does the same. With a candidate at (2.0000005,0) the squared distance is about 2.5e-13. The present test fails, nothing is added and `last` stays at (2,0), and the helper gives the same outcome. The first point of a piece meets a null `last` and is accepted without any distance being computed, both now and in the helper.

Two details must survive the move. The comparison is strictly greater than, so a point exactly at the limit is skipped. And `last` advances only when a point is kept. If x runs 0, 0.0000007, 0.0000014 on one horizontal line, the second point is dropped at about 4.9e-13, but the third is measured from 0, gives about 1.96e-12, and is kept. If the reference moved on skipped points too, a run of tiny steps could vanish entirely. One small difference is that `pl[i]` is now read once per vertex instead of up to three times, which is probably a plain lookup with no side effects.

A test should pin down a piece whose end crossing falls exactly on a vertex, so that the vertex appears once and not twice, and a piece that starts and ends on the same edge, where no vertex is added between the two crossings. The run of tiny steps above is worth a case as well, since it is the one most easily broken by a later change to the helper.

@@ -604,41 +604,34 @@
                if (i == seg1)
                {
                   Point2d pt1 = pl.Arc(i).Eval(par1);
-                  if (last == null || last.SquaredDistance(pt1) > 0.000000000001)
-                  {
-                     res.Add(pt1);
-                     last = pt1;
-                  }
+                  AddDistinct(res, ref last, pt1);
                }
                // On the last edge its start vertex is added first unless it is also the first
                // edge, then the end point.
                if (i == seg2)
                {
                   if (i != seg1)
-                  {
-                     if (last == null || last.SquaredDistance(pl[i]) > 0.000000000001)
-                     {
-                        res.Add(pl[i]);
-                        last = pl[i];
-                     }
-                  }
+                     AddDistinct(res, ref last, pl[i]);
                   Point2d p = pl.Arc(i).Eval(par2);
-                  if (last == null || last.SquaredDistance(p) > 0.000000000001)
-                  {
-                     res.Add(p);
-                     last = p;
-                  }
+                  AddDistinct(res, ref last, p);
                }
                if (i > seg1 && i < seg2)
-               {
-                  if (last == null || last.SquaredDistance(pl[i]) > 0.000000000001)
-                  {
-                     res.Add(pl[i]);
-                     last = pl[i];
-                  }
-               }
+                  AddDistinct(res, ref last, pl[i]);
             }
             return res;
+         }
+   
+         /// <summary>
+         /// Adds pt to res and makes it the new last, unless it lies within 0.000001 (squared
+         /// 1e-12) of last. A null last means nothing has been added yet.
+         /// </summary>
+         static void AddDistinct(Poly2d res, ref Point2d last, Point2d pt)
+         {
+            if (last == null || last.SquaredDistance(pt) > 0.000000000001)
+            {
+               res.Add(pt);
+               last = pt;
+            }
          }
    
          /// <summary>
